When a department list lookup or search hits a row that cannot be converted, the whole call fails, and the exception carries only the raw row object and the call's arguments. Nothing says which of the returned rows was bad, so finding the record means going through the result by hand. Every list-returning call should also put the failing row's position, the total number of rows and the row's idDepartamento value, when that column is present, in the exception's parameter values, between the row and the arguments. Messages, exception types, successful results and empty lists stay as they are.

The list methods all do the same thing after the data call: they return the empty list when the table has no rows, otherwise they walk dt.Rows, pass each row to CrearDepartamento and add the entity to lst. Conversion is all or nothing. The comment in the single-field lookup says so directly: no row is skipped, the first failure aborts the call, and whatever was already converted goes away with the list. That is a sound policy and I want to keep it.

The weakness is what the caller learns when it happens. The comment in the technical branch of ObtenerDepartamentoPorCampo spells out the contents: the row, then nombreCampo and valorCampo. A DataRow has no useful string form; its ToString gives the type name. Unless someone inspects the live object in a debugger, the recorded values say that some row failed and nothing about which one. The loop variable is a plain foreach item, so the position is lost the moment the exception leaves the loop.

Take ObtenerDepartamentoPorCampo("activo", "1") returning three rows, where the second has idDepartamento 12 and a null idProvincia. Today the exception reaches the caller with three values: the DataRow, "activo" and "1". With the new behaviour it carries four: the DataRow, "Fila 2 de 3, idDepartamento '12'", "activo" and "1". The extra value is enough to go straight to the record.

I choose a single descriptive string rather than separate numbers. The parameter values are a flat sequence, and a bare 2 and 3 sitting before the field names would be easy to mistake for arguments, especially in a class where ids are passed around as integers. Text that says what it is needs no convention to read. It is in Spanish because the existing error messages are.

The position alone is not quite enough, which is why the id goes in as well. I have no reason to think the data layer guarantees an order, so row 2 of one query may not be row 2 of the next. The id is stable, and the position with the total still helps when the id itself is the broken column. I take the id in its raw string form and do not parse it, since a value that fails to parse is one of the things worth reporting.

That leads to the edge cases around describing a row already known to be bad. If idDepartamento is null, DBNull's ToString gives an empty string, so the fourth of nine rows reads "Fila 4 de 9, idDepartamento ''", and the quotes make the emptiness visible. If the column is missing from the table altogether, reading it would throw from inside the catch block and replace the real error. So DescribirFila asks the table's Columns first and falls back to "Fila 4 de 9". Positions count from one, because a person reads them next to a total.

Six methods contain this loop: the single-field lookup, the three multi-field overloads, ObtenerDepartamentoTodos and BuscarDepartamento. Placing a try around the row inside each of them would mean six copies of the same two catches. I would rather have one private CargarDepartamentos that takes the table and the list, and let the six call it. It fills a list that the caller owns, so each method keeps its own lst and its own early return for an empty table.

Another candidate is putting the position into CrearDepartamento itself. That method is public and takes one row; without a different signature it would have to search back through row.Table to learn where the row sits and how many there are. A single-row lookup has no use for a position either. The collection loop is the place that can have both numbers at hand without a search, so the information belongs there.

I also consider wrapping the failure in a new exception whose message mentions the row. That would change the message and bury the first cause one level deeper, and the class's own habit is to append values to the same instance and throw it on. CargarDepartamentos follows that habit for the functional and the technical exception types, including the local variable and the throw of the named exception that the neighbouring catches use.

What it deliberately lacks is the third, general catch. If something other than those two types escapes, the calling method's general catch should still wrap it with its own prefix, such as "Error al Buscar Departamento: ". A general catch in the shared helper would claim the error first and flatten those prefixes into one. Because of this, the header's claim that every method has three catches would stop being true, so it has to speak of public methods and say what the helper does.

Two other comments need to change with the behaviour. The one in the single-field lookup that lists the attached values must include the description and the order. The summary on ObtenerDepartamentoTodos says that nothing but the row ends up attached on a failed conversion, which becomes wrong as well. The remark about aborting on the first bad row moves to CargarDepartamentos, since that is where the behaviour now lives.

For callers, the successful path is the same: rows are converted in table order, the same list is returned, and an empty table gives an empty list. The noticeable difference is one more entry among the parameter values on a failed conversion, placed after the row and before the call's own arguments. Code that reads those values by index would see the arguments move by one. I think that is unlikely, but a check of whatever reads them is worth doing. A failure of the data call itself never reaches the helper, so its values do not change.

I rely on AgregarValorParametros accepting a single string. It is already called here with two, four, six and eight strings, and with no arguments at all, so it probably takes any number of objects. Appending one string in a separate call should therefore behave like the existing calls.

A test should convert a three-row table with a bad second row through the loading path and assert that the description sits between the row and the arguments with exactly the text "Fila 2 de 3, idDepartamento '12'". It should also cover a null id, a table without the idDepartamento column to show that the first error survives, and a bad first row and bad last row to pin the counting from one. A clean table should give the same entities in the same order, and a table with no rows an empty list. Since the data calls are static, the quickest route is probably a test database with a deliberately incomplete record.

@@ -1,7 +1,9 @@
 /*
  * Sits between callers and DepartamentoDAC and turns its DataTable results into Departamento
  * entities, one row at a time through CrearDepartamento, while write calls pass their values
- * straight through. Every method follows the same three-catch pattern. Obrilin functional and
+ * straight through. Lists are filled by CargarDepartamentos, which notes the failing row on the
+ * exception and leaves any wrapping to its caller. Every public method follows the same three-catch
+ * pattern. Obrilin functional and
  * technical exceptions get that call's arguments attached and are thrown on. Any other exception
  * is wrapped in an ObrilinTechException whose message starts with a prefix unique to the method.
  * The overloads that take a Departamento delegate to their scalar siblings, so one failure can
@@ -132,14 +134,7 @@
                 // An empty result gives an empty list, never null, so callers can iterate without
                 // a null check.
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    // Conversion happens row by row with no skipping. The first row that fails
-                    // aborts the whole call, and the rows already added are discarded with the
-                    // list.
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
@@ -152,8 +147,8 @@
             {
                 Obrilin.Exceptions.ObrilinTechException nexTech = exTech;
                 // The field name and value go on the exception alongside whatever
-                // CrearDepartamento attached. A bad row therefore ends up carrying the row
-                // followed by nombreCampo and valorCampo.
+                // CrearDepartamento and CargarDepartamentos attached. A bad row therefore ends up
+                // carrying the row, its description, nombreCampo and valorCampo, in that order.
                 nexTech.AgregarValorParametros(nombreCampo, valorCampo);
                 throw exTech;
             }
@@ -178,11 +173,7 @@
             {                
                 DataTable dt = DepartamentoDAC.ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
@@ -217,11 +208,7 @@
             {                
                 DataTable dt = DepartamentoDAC.ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
@@ -256,11 +243,7 @@
             {                
                 DataTable dt = DepartamentoDAC.ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
@@ -283,8 +266,50 @@
             }
         }
         /// <summary>
+        /// Converts every row of the table, in table order, and adds the entities to the caller's
+        /// list. There is no skipping: the first row that fails aborts the call, and its
+        /// description is attached to the exception after the row itself.
+        /// </summary>
+        private static void CargarDepartamentos(DataTable dt, List<Obrilin.Entidades.Departamento> lst)
+        {
+            Int32 total = dt.Rows.Count;
+            for (Int32 i = 0; i < total; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // There is no general catch here. Anything that is not an Obrilin exception goes
+                // up to the calling method, which wraps it with its own message prefix.
+                try
+                {
+                    lst.Add(CrearDepartamento(row));
+                }
+                catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
+                {
+                    Obrilin.Exceptions.ObrilinFuncException nexFunc = exFunc;
+                    nexFunc.AgregarValorParametros(DescribirFila(row, i + 1, total));
+                    throw exFunc;
+                }
+                catch (Obrilin.Exceptions.ObrilinTechException exTech)
+                {
+                    Obrilin.Exceptions.ObrilinTechException nexTech = exTech;
+                    nexTech.AgregarValorParametros(DescribirFila(row, i + 1, total));
+                    throw exTech;
+                }
+            }
+        }
+        /// <summary>
+        /// Describes a row by its position, counted from one, and its unparsed idDepartamento, for
+        /// example "Fila 2 de 3, idDepartamento '12'".
+        /// </summary>
+        private static String DescribirFila(DataRow row, Int32 numeroFila, Int32 total)
+        {
+            String descripcion = "Fila " + numeroFila + " de " + total;
+            // A missing column may be the very failure being reported, so it must not throw again.
+            if (!row.Table.Columns.Contains("idDepartamento")) return descripcion;
+            return descripcion + ", idDepartamento '" + row["idDepartamento"].ToString() + "'";
+        }
+        /// <summary>
         /// Returns every department the DAC returns, converted in table order. With no arguments,
-        /// nothing but the row, when conversion fails, ends up attached to the exception.
+        /// only the row and its description are attached to the exception when conversion fails.
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Departamento> ObtenerDepartamentoTodos()
         {
@@ -295,11 +320,7 @@
                 List<Obrilin.Entidades.Departamento> lst = new List<Obrilin.Entidades.Departamento>();
                 DataTable dt = DepartamentoDAC.ObtenerDepartamentoTodos();
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
@@ -700,11 +721,7 @@
                 // false, so how an absent flag filters is left to the DAC.
                 DataTable dt = DepartamentoDAC.BuscarDepartamento(nombre, activo);
                 if (dt.Rows.Count == 0) return lst;
-                foreach (DataRow dtDepartamentoDataRow in dt.Rows)
-                {
-                    Obrilin.Entidades.Departamento objDepartamento = CrearDepartamento(dtDepartamentoDataRow);
-                    lst.Add(objDepartamento);
-                }
+                CargarDepartamentos(dt, lst);
                 return lst;
             }
             catch (Obrilin.Exceptions.ObrilinFuncException exFunc)
